One-tap strengthening hands out coins in bag order: the first piece of equipment takes every level the balance can cover, and later pieces get only what is left, often nothing. A player short of coins ends up with one strong item and several neglected ones.

The bulk action should spread the balance, always raising the lowest-level piece next, with bag order breaking ties. It must never plan to spend more than the player holds or pass the existing level cap. Reminders, the order of requests and the single-item calculation should otherwise stay as they are.

The bulk action already has a safe idea of a budget. PowerUpAllEquip copies the coin balance into allMoney and passes it by reference to GetCouldPowerNum for each candidate, so the total of the planned upgrades cannot exceed the starting balance. What it lacks is any notion of sharing. GetCouldPowerNum keeps the largest level count the remaining budget covers, subtracts that cost, and returns. Whoever comes first in the bag therefore eats as much as it can, and the comment in the send loop admits the result: an item can have zero planned levels because earlier items used the budget up.

Concrete numbers make this plain. Take two pieces, both at level 10 with the cap at 13, each costing 100, 250 and 600 coins in total for one, two and three levels, and a balance of 600. Today the first piece reaches i = 3, since 600 covers 600, and the budget drops to 0. The second piece fails at i = 1 and gets 0. One request goes out, and the pieces finish at 13 and 10 purely because of their slots.

What I want is a plan made one level at a time over all candidates together. Each step picks the piece whose current level plus already planned levels is lowest, and buys it one more level if the budget allows. With the same example, the first two steps cost 100 each and leave 400. The next two cost 150 each and leave 100. The third level would cost another 350 for either piece, so both drop out. They finish at 12 and 12, with 100 coins unspent.

That leftover is a real trade-off: the old plan spent all 600 and the new one spends 500. I accept it, because the point of the action is an even set of equipment rather than an empty purse. Chasing the last coins would mean undoing earlier choices, which makes the outcome harder to predict for a small gain.

The cost of a single step needs care. GetLevelUpCostMoney takes the number of levels to add and, going by how the present loop uses it, gives the total for that many, not the price of the last one. So the price of the next level is the total for one more level minus the total for the levels already planned. For the first level nothing is subtracted, and I avoid asking for the cost of zero levels, because the present loop starts at 1 and never asks that question.

When a piece cannot afford its next level, I remove it from the waiting list and carry on instead of ending the whole plan. Its next step has a fixed price and the budget only shrinks, so it can never become affordable again. Another piece may still have a cheaper step, though, perhaps because its own cost table is lower, and stopping outright would deny it levels the player can pay for.

A second example covers unequal levels. Say the first piece is at level 8 and costs 200 then 450, the second is at level 3 and costs 50, 110, 180, 260, 350 and so on, the cap is 10 and the balance is 300. Today the first gets one level for 200 and the second one level for 50. Under the new rule the second is lowest for four steps, costing 50, 60, 70 and 80. It reaches level 7 with 40 coins left, its next step costs 90, and the level 8 piece cannot pay 200. So only the second piece receives a request, for four levels. That is a visible difference, and it follows directly from raising the weakest first.

I considered smaller changes. Sorting the candidates by level before the existing loop would only change who is greedy first: equal pieces would still end up 13 and 10. Dividing the balance equally among the candidates would strand coins in the shares of pieces that are nearly capped or expensive. Stepping level by level handles both cases without extra rules.

GetCouldPowerNum is public, so I keep its name, signature and meaning. It can become a plan over a list of one item, which keeps one definition of what a level costs and when to stop. For a single item the two agree: having paid the total for i levels, the remaining budget covers the next step exactly when the original budget covers the total for i + 1. Its flag must still only ever be set to true, never reset to false, because a caller may accumulate it over several items.

The byte width deserves attention, since both the cost call and the request's AddNum take a byte. The present loop casts i to byte and would wrap past 255 if the headroom were that large. With a planner that accumulates counts, I stop a piece at byte.MaxValue planned levels, so that no count is silently truncated on its way into the request. Real levels are probably far below this, but the bound costs one comparison.

The plan contains only pieces that gain at least one level. That makes the money check simple: an empty plan means no candidate could afford even one level, which is when isMoneyEnough stays false today. As long as nothing has been bought, each candidate is tried against the full balance, so one affordable first level anywhere gives a non-empty plan. The two reminders therefore keep their texts and their conditions, and the check for an empty candidate list still comes first.

Request order is the subtle part. Entries enter the plan in the order pieces first gain a level, so walking its keys would send the weakest piece first. I walk the candidate list instead and skip pieces the plan does not mention, which keeps requests in bag order. Everything after that in the loop stays as it is, including the state check that decides whether a packet may go out. CloseAndOpen starts this as a coroutine, so the signature must not move either.

Several comments describe the old draw-down and would become false: the one on allMoney, the one naming GetCouldPowerNum as the place where the cap applies, the one in the candidate loop that mentions the dictionary, and the summary at the top. They change together with the behaviour. The running time is not a concern: each step scans the waiting list once, and the number of steps is bounded by the levels bought plus one removal per piece.

A test should pin the two examples above, a tie that goes to the earlier slot, a piece at the cap that receives nothing, and a balance below every first step, which must give an empty plan and leave the money untouched. It should also check that GetCouldPowerNum with a budget of 500 and costs 100, 250 and 600 still returns 2 and leaves 250, and that a flag passed in as true stays true when the item gains nothing.

@@ -2,8 +2,9 @@
  * Static UI helpers read player, team, guild and table data from Hero.playerData, Hero.MyGuildData
  * and the parser lookups, and write it into UI widgets that are found by scene object name. The
  * equipment helpers filter each machine's EquipBag by item type, order the items by quality and
- * level, and page them into the shared BagItems slot pool. The bulk level-up coroutine sizes every
- * upgrade from one shared coin budget and then sends one request per item. The guild helpers
+ * level, and page them into the shared BagItems slot pool. The bulk level-up coroutine spreads one
+ * shared coin budget over the equips, always raising the lowest one next, and then sends one
+ * request per item that gains levels. The guild helpers
  * rebuild their lists by destroying a container's children and instantiating prefabs from
  * GameUIPath. CloneLoading creates a persistent object named "UI_Loading", which LoadingHide later
  * finds by that name, fades out and destroys; the model loaders instantiate prefabs from asset
@@ -134,18 +135,14 @@
             yield break;
         }
         Robot.MachineData curMachineData = Hero.playerData.MachineDataList[GameGlobal.SelectMachineIndex];
-        int CostMoney = 0;
-        int curPowerNum = 0;
-        bool isMoneyEnough = false;
-        // allMoney is a local copy of the coin balance. GetCouldPowerNum lowers it item by item,
+        // allMoney is a local copy of the coin balance. GetPowerUpPlan lowers it level by level,
         // so the planned upgrades can never add up to more coins than the player holds at the
         // start.
         int allMoney = Hero.playerData.Money[(int)MoneyType.Coin];
         // The player machine's level is the upper limit for every equipment level, both in
-        // CanLevelUp and inside GetCouldPowerNum.
+        // CanLevelUp and inside GetPowerUpPlan.
         int maxLevel = Hero.playerData.GetPlayerMachineData().Level;
         List<Robot.ItemData> NowItemDataList = new List<Robot.ItemData>();
-        Dictionary<ItemData, int> EquipDic = new Dictionary<Robot.ItemData, int>();
         foreach (Robot.ItemData curEquip in curMachineData.EquipBag.items) {
             if (curEquip == null) { continue; }//保证这个东西不为空
             if (!ItemParser.ItemDefInfos.ContainsKey(curEquip.DefId)) { continue; }
@@ -154,33 +151,35 @@
             if (curItemDef.itemType == Robot.ItemType.Book || curItemDef.itemType == Robot.ItemType.magic) {
                 continue;
             }
-            // An item that cannot gain even one level under the cap is left out of both the
-            // candidate list and the dictionary.
+            // An item that cannot gain even one level under the cap is left out of the candidate
+            // list, so it never takes part in the plan.
             if (curEquip.CanLevelUp(maxLevel, (byte)1) == false) {
                 continue;
             }
+            // Only the candidates are collected here, in bag order. The coins are shared out
+            // later, once all of them are known.
             NowItemDataList.Add(curEquip);
-            // Called for every non-book, non-magic equip that CanLevelUp accepts, so allMoney is
-            // drawn down across those equips in bag order and isMoneyEnough turns true as soon as
-            // any one level is affordable.
-            curPowerNum = GetCouldPowerNum(ref allMoney, ref isMoneyEnough, curEquip);
-            EquipDic.Add(curEquip, curPowerNum);
         }
         //2.先判断能不能强化
         if (NowItemDataList.Count == 0) {
             Remind("没有可强化的装备");
             yield break;
         }
-        //3.判断钱够不够
-        if (!isMoneyEnough) {
+        //3.分配金币,再判断钱够不够
+        // The plan holds only items that gain at least one level, so an empty plan means that not
+        // a single level of any candidate is affordable.
+        Dictionary<ItemData, int> EquipDic = GetPowerUpPlan(NowItemDataList, ref allMoney, maxLevel);
+        if (EquipDic.Count == 0) {
             Remind("金币不足！");
             yield break;
         }
         //4.发送消息
-        foreach (Robot.ItemData curItemData in EquipDic.Keys) {
-            // An item can have zero planned levels when the shared budget ran out on earlier items
-            // in bag order. No request is sent for such an item.
-            if (EquipDic[curItemData] == 0) { continue; }
+        // The candidate list is walked instead of the plan's keys, so the requests go out in bag
+        // order and not in the order in which the items first gained a level.
+        foreach (Robot.ItemData curItemData in NowItemDataList) {
+            // An item is missing from the plan when the shared budget went to lower items or could
+            // not cover its next level. No request is sent for such an item.
+            if (!EquipDic.ContainsKey(curItemData)) { continue; }
             Robot.ItemDef curItemDef = Robot.ItemParser.ItemDefInfos[curItemData.DefId];
             Robot.PK_ItemLevelUp_CMD pk = new Robot.PK_ItemLevelUp_CMD();
             pk.MachineIndex = GameGlobal.SelectMachineIndex;
@@ -200,32 +199,73 @@
     }
     //计算这个装备能升多少级
     public static int GetCouldPowerNum(ref int moneyNum, ref bool isMoneyEnough, Robot.ItemData curItemData) {
-        // The level headroom is the player machine's level minus the item's current LevelUpNum. A
-        // headroom of zero or less skips the loop, returns 0 and leaves the money unchanged.
-        int MaxCanUP = Hero.playerData.GetPlayerMachineData().Level - curItemData.LevelUpNum;
-        int CostMoney = 0;
-        int curPowerNum = 0;
-        int returnNum = 0;
-        // Each i asks for the cost of raising the item by i levels, and the loop keeps the largest
-        // i the budget covers. Example: budget 500, costs 100, 250 and 600 for i = 1, 2 and 3: i =
-        // 2 is kept, and the budget becomes 500 − 250 = 250.
-        for (int i = 1; i <= MaxCanUP; i++) {
-            curPowerNum = curItemData.GetLevelUpCostMoney((byte)i);
-            if (moneyNum >= curPowerNum) {
-                isMoneyEnough = true;
-                CostMoney = curPowerNum;
-                returnNum = i;
-            }
-            else {
-                // The loop stops at the first level count the budget cannot cover, so no later
-                // entry is ever tried.
-                break;
-            }
-        }
-        // Only the cost of the chosen level count is taken off, and through the ref parameter the
-        // caller's budget for the next items shrinks as well.
-        moneyNum = moneyNum - CostMoney;
-        return returnNum;
+        // A single item is planned as a list of one, so it gets every level the budget covers.
+        // Example: budget 500, total costs 100, 250 and 600 for 1, 2 and 3 levels: 2 is returned
+        // and the budget becomes 500 - 250 = 250.
+        int maxLevel = Hero.playerData.GetPlayerMachineData().Level;
+        List<ItemData> curItemList = new List<ItemData>();
+        curItemList.Add(curItemData);
+        Dictionary<ItemData, int> PlanDic = GetPowerUpPlan(curItemList, ref moneyNum, maxLevel);
+        // isMoneyEnough is only ever switched on here. When the item gains nothing, the caller's
+        // value and the money are both left unchanged.
+        if (!PlanDic.ContainsKey(curItemData)) { return 0; }
+        isMoneyEnough = true;
+        return PlanDic[curItemData];
+    }
+    //分配金币--每次给等级最低的装备加一级,直到金币不够或者全部到达上限
+    private static Dictionary<ItemData, int> GetPowerUpPlan(List<ItemData> curItemList, ref int moneyNum, int maxLevel) {
+        Dictionary<ItemData, int> PlanDic = new Dictionary<ItemData, int>();
+        // WaitList is a copy that holds the items which may still gain a level. Every round either
+        // buys one level or removes one item from it, so the loop always ends.
+        // Example: two items at level 10, cap 13, total costs 100, 250 and 600 each, budget 600:
+        // both gain 2 levels and 100 coins are left.
+        List<ItemData> WaitList = new List<ItemData>(curItemList);
+        while (WaitList.Count > 0) {
+            ItemData curItemData = GetLowestPlanItem(WaitList, PlanDic);
+            int curPowerNum = GetPlanNum(PlanDic, curItemData);
+            // The level request carries the count as a byte, so a plan never goes past that range.
+            if (curItemData.LevelUpNum + curPowerNum >= maxLevel || curPowerNum >= byte.MaxValue) {
+                WaitList.Remove(curItemData);
+                continue;
+            }
+            int stepCost = GetNextLevelCost(curItemData, curPowerNum);
+            // The budget only shrinks, so an item that cannot pay now can never pay later. The
+            // other items stay in, because their next level may be cheaper.
+            if (stepCost > moneyNum) {
+                WaitList.Remove(curItemData);
+                continue;
+            }
+            moneyNum -= stepCost;
+            PlanDic[curItemData] = curPowerNum + 1;
+        }
+        return PlanDic;
+    }
+    //找到算上计划后等级最低的装备
+    private static ItemData GetLowestPlanItem(List<ItemData> WaitList, Dictionary<ItemData, int> PlanDic) {
+        ItemData lowestItem = WaitList[0];
+        int lowestLevel = lowestItem.LevelUpNum + GetPlanNum(PlanDic, lowestItem);
+        // Only a strictly lower level replaces the current choice, so on a tie the item that comes
+        // first in the list wins.
+        for (int i = 1; i < WaitList.Count; i++) {
+            int curLevel = WaitList[i].LevelUpNum + GetPlanNum(PlanDic, WaitList[i]);
+            if (curLevel < lowestLevel) {
+                lowestItem = WaitList[i];
+                lowestLevel = curLevel;
+            }
+        }
+        return lowestItem;
+    }
+    //计划中这个装备已经加了多少级
+    private static int GetPlanNum(Dictionary<ItemData, int> PlanDic, ItemData curItemData) {
+        return PlanDic.ContainsKey(curItemData) ? PlanDic[curItemData] : 0;
+    }
+    //计划再加一级需要多少金币
+    private static int GetNextLevelCost(ItemData curItemData, int curPowerNum) {
+        // GetLevelUpCostMoney gives the total for a number of levels, so the price of one more
+        // level is the difference between two totals.
+        int nextCost = curItemData.GetLevelUpCostMoney((byte)(curPowerNum + 1));
+        if (curPowerNum == 0) { return nextCost; }
+        return nextCost - curItemData.GetLevelUpCostMoney((byte)curPowerNum);
     }
     //装备背包显示--先默认显示远征队的机器人
     public static void LoadEquipItem(GameObject BagOffset, List<ItemType> ItemTypeList) {
